The example's check of the last stored measurement gives up about ten seconds after the window opens, so a meter plugged in later is never checked. It can also go ahead on a connected meter whose system info is not valid yet. The check should run once the meter is really ready, however late. The console should tell apart still waiting, nothing readable and a lost meter, with no report if the meter drops out mid-check.

ValidateLastMeasure polls up to 100 times with a 100 ms sleep, and the loop ends early only when smp.comms.is_connected and smp.system.info_is_valid are both true. The condition after the loop, however, tests is_connected alone. The loop therefore has two exits, ready and timed out, and the code that follows treats a timeout with the link up as if it were ready. That is the actual defect: the wait names two requirements and the guard enforces one of them.

The second weakness is the limit itself. The thread starts from form.Shown and runs once, so the ten seconds are the only chance the check gets. Take a meter that becomes ready 15 seconds after the window appears. Today the loop ends at about 10 seconds, the console says that no meter is connected or no measurement is stored, and the method returns for good. With an open-ended wait, a single notice appears at about 10 seconds, polling goes on, and the check runs at about 15 seconds.

The other telling input is a meter that is connected from the start but whose info_is_valid stays false for 12 seconds. At present the loop runs out at i equal to 100, is_connected is true, and the last id is requested and validated with the system info still invalid. Afterwards the loop simply continues past that point and leaves at about 12 seconds with both flags true. A meter that is ready within the first ten seconds goes straight through, as it does now.

I could keep the limit and only add info_is_valid to the guard. That closes the first hole, but a slow meter would then get no check at all, which is hardly better for an example meant to show the validator working. Waiting without a limit is safe here because the thread is created with IsBackground set to true, so it cannot keep the process alive once Application.Run returns. Both flags go into one small readiness test, so the wait and the later checks cannot drift apart again.

Once the wait guarantees readiness, the combined message no longer fits. If GetLastMeasureIdBlocking returns false while the meter is still ready, the console should say that no stored measurement could be read; I word it that way because a false result probably covers a failed read as well as an empty memory. If the meter is no longer ready, it should say that the meter was lost. The same loss can happen during CheckMeasureDataValidy, which queries the meter. A report built then is probably incomplete yet would read like a verdict on the measurement, so I withhold it and say why. A drop that recovers before the test runs goes unnoticed, and a lost meter ends the check instead of restarting the wait; I accept both in an example.

A test against a simulated device should pin down four cases: info turning valid only after the notice, a connection made after ten seconds, a ready meter with no measurement, and a link that drops during validation. In the first two the notice must appear exactly once and the report must follow. In the last two no report heading may be printed. The comments describing when the check happens need to mention the wait as well.

@@ -1,6 +1,6 @@
 // Example host of the Smp2Controls library: connects to an SMP2 (or the stand-in, stubs/Smp2Device),
 // shows the live sample view and the broadband offset control, and checks the last stored
-// measurement with MeasureValidator, printing its report on the console.
+// measurement with MeasureValidator once the meter is ready, printing its report on the console.
 using System;
 using System.IO;
 using System.Threading;
@@ -31,25 +31,50 @@
             view.SetDevice(smp);
             offset.SetDevice(smp);
 
-            // The validator queries the meter and blocks, so it runs off the UI thread.
+            // The validator queries the meter and blocks, so it runs off the UI thread. It waits for the
+            // meter as long as the window is open; being a background thread, it does not outlive it.
             form.Shown += (s, e) => new Thread(() => ValidateLastMeasure(smp)) { IsBackground = true }.Start();
             Application.Run(form);
         }
 
+        // A connection alone is not enough to validate: the system info has to be valid too.
+        static bool IsMeterReady(SMP2 smp)
+        {
+            return smp.comms.is_connected && smp.system.info_is_valid;
+        }
+
         static void ValidateLastMeasure(SMP2 smp)
         {
-            for (int i = 0; i < 100 && !(smp.comms.is_connected && smp.system.info_is_valid); i++)
+            // The meter may be plugged in at any time: after 10 s say so once, and keep waiting.
+            for (int i = 0; !IsMeterReady(smp); i++)
             {
+                if (i == 100)
+                {
+                    Console.WriteLine("No meter ready yet, still waiting for one.");
+                }
                 Thread.Sleep(100);
             }
             long id;
-            if (!smp.comms.is_connected || !smp.user_data.measures.GetLastMeasureIdBlocking(out id))
+            if (!smp.user_data.measures.GetLastMeasureIdBlocking(out id))
             {
-                Console.WriteLine("No meter connected or no stored measurement to validate.");
+                if (IsMeterReady(smp))
+                {
+                    Console.WriteLine("No stored measurement could be read from the meter.");
+                }
+                else
+                {
+                    Console.WriteLine("The meter was lost before its last measurement could be read.");
+                }
                 return;
             }
             MeasureValidator validator = new MeasureValidator(id, smp);
             validator.CheckMeasureDataValidy();
+            // A check cut short by a lost meter says nothing about the measurement, so it gets no report.
+            if (!IsMeterReady(smp))
+            {
+                Console.WriteLine("The meter was lost while measurement #" + id + " was being checked.");
+                return;
+            }
             Console.WriteLine("Measurement #" + id + " coherence report:");
             Console.Write(validator.report.ToString());
         }
